With Center or Right alignment, a row that ends in spaces is placed as if the spaces were visible. A line like "Score  " sits noticeably left of the other rows, and designers have to strip padding by hand. Trailing spaces should not count when a row is aligned, so rows line up by the glyphs a player actually sees. Leading spaces should still indent.

In the row loop of CreateMesh, each row's horizontal start is the anchor offset plus GetAlignOffset(maxWidth, wd). Here wd is GetStringWidth(txt_row), the full row including every trailing space. GetAlignOffset then shifts the row by (maxWidth - wd) * 0.5 for Center and by maxWidth - wd for Right. Space glyphs probably draw nothing, but they still push the visible characters away from the alignment edge. With Left alignment this does no harm. With Center and Right it makes rows that carry padding look misaligned.

Take two rows, "abcd" and "ab  ", with characterSize 1 and letterSpacing 0, and assume the space is as wide as a letter (width 1). Today both rows measure 4, so maxWidth is 4 and both get a Right offset of 0. The visible "ab" ends at x = 2 while "abcd" ends at 4. With trailing spaces ignored, the second row measures 2 and gets an offset of 2, so "a" and "b" occupy 2 to 4 and line up with "d". For Center, the offset goes from 0 to 1, which centres "ab" under "abcd".

I want the change confined to alignment. I could instead trim the rows before measuring maxWidth, but that would change textWidth and horizontalCount, which ReCreateSize uses to fit the text into its bounds, and callers check textWidth after fitting. I could also strip trailing spaces from the text itself, the way carriage returns are stripped, but that rewrites the public text field and changes the vertex count. Instead I add a small helper that measures a row after TrimEnd(' ') and use it only where the row offset is computed. maxWidth, the anchor offset, textWidth, the glyph loop and the vertex count all stay as they are. Trailing space quads are still emitted. They may now reach past maxWidth on the right, which is harmless if they draw nothing.

For a row made only of spaces, the trimmed string is empty, and GetStringWidth would return -letterSpacing. The helper returns 0 in that case so the offset stays sensible, although nothing visible moves. Only the space character is trimmed. Tabs and other whitespace go through the font decoder like any glyph, and leading spaces still count so deliberate indentation keeps working. The widest row is not affected for Left alignment at all. When the widest row itself ends in spaces, its visible glyphs move right as well, so every visible right edge still ends at maxWidth.

A test should build two right-aligned rows, one with trailing spaces, and check that the last visible vertex of each row has the same x. It should also check that textWidth is unchanged compared with the current layout, so bounds fitting behaves as before.

@@ -291,6 +291,21 @@
         return wd;
     }
 
+    /// <summary>
+    /// Width used to align a row. Trailing spaces are left out, so centred and right-aligned rows
+    /// line up by their visible glyphs. Example: "ab  " with glyph widths 1 at size 1 and spacing 0
+    /// gives 2, not 4. A row of spaces only gives 0. Leading spaces still count as indentation.
+    /// </summary>
+    private float GetAlignWidth(string str)
+    {
+        string visible = str.TrimEnd(' ');
+        if (visible.Length == 0)
+        {
+            return 0;
+        }
+        return GetStringWidth(visible);
+    }
+
     void CreateMesh()
     {
         int i;
@@ -405,7 +420,9 @@
                 str_len = txt_row.Length;
 
                 bch = GetAnchorOffset(maxHeight, maxWidth);
-                wd = GetStringWidth(txt_row);
+                // maxWidth still counts trailing spaces, but the row itself is aligned by its
+                // visible glyphs, so padding does not push centred or right-aligned text aside.
+                wd = GetAlignWidth(txt_row);
 
                 t_x = bch.x + GetAlignOffset(maxWidth, wd);
 
